A thickness measurement cannot be stopped once it has started. After the trigger, Execute always blocks the calling thread for two seconds before it reads, even if the measurement is no longer wanted, for example because the operator aborts or the application is closing. It should be possible to ask a running or not-yet-started thickness command to stop, from another thread. The wait should then end at once, and no read should follow. The connection should still be closed and the duration still traced. A cancelled command should surface as a cancellation, not as a generic execution failure. Uncancelled measurements must behave exactly as today.

Today Execute opens the connection and sends the trigger {55, (byte)_thicknessMode} through ExecuteSimpleFmtCommand. It then calls Thread.Sleep(2000) and sends the one-byte read {23} through ExecuteFmtCommand. The comment above the sleep already says the calling thread is blocked meanwhile. Nothing can shorten that block. Once Open has returned, the command is committed to a trigger, a two-second stall and a read, whatever happens around it.

For a measuring instrument driven from a user interface or a batch controller, that is a real gap. The two seconds are the instrument's time to measure, not protocol overhead. A caller that decides mid-way not to want the result has no way to say so. Killing the thread is not an option, because the finally block must still close the connection.

I want the command itself to accept a cancellation request. That request comes from whoever holds the command, on a thread other than the one inside Execute. A public Cancel method and a read-only IsCancellationRequested property are the smallest surface that does this. Both live on the command because the command owns the wait. The driver probably needs a follow-up to pass cancellation through to its own callers, since it creates the command internally. That still has to be checked, but it is out of scope here.

The wait becomes a monitor wait on a private lock object instead of a sleep. I keep a deadline of MeasurementDelayMilliseconds, a new private constant of 2000. Inside the lock I loop while no cancellation has been requested and time remains, calling Monitor.Wait with the remaining span. Monitor.Wait releases the lock while it waits, so Cancel can take the lock, set _cancelRequested and call PulseAll. The loop handles spurious or early wakeups by recomputing the remaining time from DateTime.UtcNow. UtcNow is used so that a clock change does not stretch or shrink the wait.

I considered a ManualResetEvent and WaitOne with a timeout, which is the other obvious choice. An event is IDisposable, though, and this command has no disposal path. The driver creates one per call and simply drops it. A plain object with Monitor needs no cleanup and uses only System.Threading, which the file already imports. Keeping Thread.Sleep and polling a flag every few milliseconds would also work, but it wastes wakeups and still reacts late.

Cancellation is checked at two points. First, right after Open and before the trigger. If Cancel was called before Execute, or while Open was running, no trigger reaches the instrument at all. Second, at the end of the wait and before the read. Whenever the flag is set by then, the read {23} is skipped, including when it was set a moment after the deadline passed. The flag is sticky: once set it is never cleared for that instance. That fits the one-command-per-call pattern and avoids races about resetting.

A cancelled Execute throws OperationCanceledException from the standard library with the message "The thickness measurement was cancelled before the result was read.". Without further change, the existing catch (Exception) would wrap it in BYKCommandExecutionException with the "unexpected exception" text, which would be misleading. So I add a catch (OperationCanceledException) that rethrows, next to the one for BYKConnectionException. The finally block is untouched. Close(connectionIndex) runs and the trace line is written whether the command completes, fails or is cancelled.

Result stays null on cancellation because SetResult is never reached. A caller that ignores the exception would see the same null it sees today for a null reply. The exception is what tells the two cases apart. One edge worth stating: if cancellation lands after the trigger, the instrument has probably started or finished a measurement that is never read. I do not try to undo that, since the file has no command for it. A later read from another command would presumably get whatever the instrument holds then.

Take two examples with a mode whose value is 1. Under the present lines, the trigger {55, 1} is sent, the thread sleeps 2000 ms, {23} is sent, and the reply goes to BYKTriGlossValues with false. Under the new lines with no Cancel call, the trigger {55, 1} is sent, the monitor wait runs until the 2000 ms deadline, the flag is still false, {23} is sent and Result is built the same way. If instead Cancel is called about 500 ms after the trigger, PulseAll wakes the waiter and the loop exits because _cancelRequested is true. ThrowIfCancellationRequested then throws, no read is sent, Close runs, and the trace reports roughly half a second rather than two.

Several comments become false and need mending. The header says Execute waits two seconds. The comment above the old sleep says the read is sent 2000 ms after the trigger with no way out. The region counts for Fields, Properties and Methods also change. The new fields, property and Cancel method get XML summaries like the existing members. The methods region is split into public and private parts, as its existing "Private Methods" label suggests.

Nothing that callers rely on changes. The constructor signature, DriverCommand, CommandDescription, Result and the bytes sent are all the same. The driver's construct, Execute, return Result sequence behaves exactly as before when nobody calls Cancel. The exception types for connection failures, parsing failures and other errors are unchanged. The only new outcome is OperationCanceledException, and only after an explicit Cancel.

A test should pin down several things. An uncancelled Execute still sends the trigger and then the read, after roughly the full delay. Cancel before Execute means the trigger is never sent, yet Close is still called. Cancel during the wait returns well before the delay, throws OperationCanceledException unwrapped, skips the read and leaves Result null. IsCancellationRequested reports true afterwards. Calling Cancel twice is harmless.

@@ -1,9 +1,11 @@
 /*
  * Triggers a thickness measurement in the mode given at construction and reads back the values
- * over one connection. Execute sends a trigger that carries the mode, waits two seconds, then
+ * over one connection. Execute sends a trigger that carries the mode, waits up to two seconds, then
  * sends the same one-byte read as MeasureGlossCommand. It builds Result through BYKTriGlossValues
- * with the flag set to false. The connection is closed and the duration traced whether or not a
- * step fails, and non-connection errors are wrapped in BYKCommandExecutionException.
+ * with the flag set to false. Cancel, callable from another thread, ends the wait early or stops
+ * the trigger from being sent; the read is then skipped and Execute throws OperationCanceledException
+ * unwrapped. The connection is closed and the duration traced whether or not a step fails or is
+ * cancelled, and other non-connection errors are wrapped in BYKCommandExecutionException.
  */
 namespace AN.Drivers.LORVENEX.Commands.BYKTriGloss
 {
@@ -23,7 +25,22 @@
     /// </summary>
     public sealed class MeasureThicknessCommand : CustomExecutionCommand, ICommandWithResult<BYKTriGlossValues>
     {
-        #region Fields (1)
+        #region Fields (4)
+
+        /// <summary>
+        /// Time in milliseconds the instrument is given between the trigger and the read.
+        /// </summary>
+        private const int MeasurementDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards <see cref="_cancelRequested" /> and is pulsed by <see cref="Cancel" />.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Set once by <see cref="Cancel" />; never reset for this instance.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Fixed at construction; its numeric value becomes the second byte of the trigger.
@@ -32,7 +49,7 @@
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
 
         public override DriverCommand DriverCommand
         {
@@ -50,18 +67,25 @@
             try
             {
                 Open(ref connectionIndex);
+
+                // A cancellation requested before this point stops the trigger from being sent.
+                ThrowIfCancellationRequested();
 
                 // This trigger equals TakeMeasurementThicknessCommand's command object. The mode
                 // is cast to byte, so a mode whose value is 1 sends {55, 1}, and values above 255
                 // keep only their low byte.
                 NativeWrapper.ExecuteSimpleFmtCommand(connectionIndex, new byte[] { 55, (byte)_thicknessMode }, 5);
-                // The read is sent 2000 ms after the trigger, and the calling thread is blocked
-                // meanwhile.
-                Thread.Sleep(2000);
+                // The read is sent MeasurementDelayMilliseconds after the trigger. The calling thread
+                // is blocked meanwhile, but Cancel ends the wait early and the read is then skipped.
+                WaitForMeasurement();
                 var result = NativeWrapper.ExecuteFmtCommand(connectionIndex, new byte[] { 23 }, 5);
                 SetResult(result);
             }
             catch (BYKConnectionException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
             {
                 throw;
             }
@@ -82,6 +106,20 @@
             get
             {
                 return "This will measure the thickness.";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel" /> has been called on this command.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelRequested;
+                }
             }
         }
         #endregion Properties
@@ -100,9 +138,24 @@
         }
         #endregion Constructors
 
-        #region Methods (1)
-
-        // Private Methods (1) 
+        #region Methods (4)
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Requests that the measurement stop. May be called from another thread while
+        /// <see cref="Execute" /> runs, or before it starts. The request is never reset.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                Monitor.PulseAll(_cancelLock);
+            }
+        }
+
+        // Private Methods (3) 
 
         private void SetResult(string commandResult)
         {
@@ -123,6 +176,39 @@
                 throw new BYKCommandResultException(DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
+
+        private void ThrowIfCancellationRequested()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException("The thickness measurement was cancelled before the result was read.");
+                }
+            }
+        }
+
+        private void WaitForMeasurement()
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(MeasurementDelayMilliseconds);
+
+            lock (_cancelLock)
+            {
+                while (!_cancelRequested)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // Monitor.Wait releases the lock, so Cancel can take it and pulse.
+                    Monitor.Wait(_cancelLock, remaining);
+                }
+            }
+
+            ThrowIfCancellationRequested();
+        }
         #endregion Methods
 
         public BYKTriGlossValues Result
